A reconnect tries to reach the server only once. If that try fails, for example during a brief network drop, the reconnect finishes unconnected and the player or calling code has to start it again. Let a project configure how many tries a reconnect makes and the pause between them, with each further try noted in the log. Projects that configure nothing must keep today's single try.

At present the reconnect coroutine marks the server as connecting, logs "Connect to server", runs C_Connect once and goes straight to the connected check. If that single run leaves connected false, the login branch is skipped and the reconnect ends without a connection. The public fields beside timeout offer no way to ask for more, so a network drop of a second or two costs the same as a server that is really down.

I want the retries inside this coroutine and not in its callers. The reconnect action and the app both call Reconnect and look at connecting, so a retry built outside would have to be written twice, and the state would flicker between attempts. Inside, connecting is set to true before the first run and nothing in the retry loop resets it, so code waiting on that flag simply waits longer. Putting the loop in a subclass's C_Connect would also work, but every connect routine would then need its own copy.

Two public fields fit the way timeout is already set: connectAttempts, default 1, and connectRetryDelay, default 2 seconds. The first run stays where it is, and the loop only covers runs from the second onward. With connectAttempts at 1, the loop starts at attempt 2, the test 2<=1 fails, and a failed connection falls through to the connected check exactly as now. A value of 0 or below behaves the same way, so a bad setting cannot suppress the first run. With connectAttempts at 3 and a server that answers only on the second run, the present lines stop unconnected after the first. The new ones wait 2 seconds, log "Connect to server, attempt 2 of 3", run C_Connect again, leave the loop because connected is true, and go on to the login.

The pause needs care. I measure it with Time.realtimeSinceStartup, because a game paused through its time scale should still reconnect. The wait also ends early if connected turns true in the meantime, and in that case I leave the loop without another run: the TCP connect routine calls Disconnect, so running it again would probably drop a connection that had just come up. The connect-step progress is cleared before each further run, since a reconnect is meant to begin with it empty and leftovers from a failed run would mislead whatever reads it. The header comment describes a single C_Connect run, so it has to mention the repetition.

One limit remains: calling Disconnect during the pause does not cancel the remaining attempts. Since a connect routine itself calls Disconnect, that call cannot simply double as a cancel signal, so I leave it alone. A test with a fake subclass should count C_Connect runs: one with the defaults, three when every run fails and connectAttempts is 3, two when the second succeeds, and one when connected becomes true during the pause. It should also check that connecting stays true throughout the pause.

@@ -2,7 +2,8 @@
  * Base for the single global server connection. It turns GameServerCommandInfo records into
  * configured ServerCommands, runs reconnects, and dispatches incoming messages to messageEvents by
  * action name. A reconnect clears the connect-step progress, marks the server as connecting, and
- * runs the subclass's C_Connect. If the connection succeeds it logs in through ServerProfile, then
+ * runs the subclass's C_Connect. While that leaves the server unconnected it pauses and tries again,
+ * up to connectAttempts runs in total. If the connection succeeds it logs in through ServerProfile, then
  * calls OnInit and OnStateChanged whatever the outcome. Subclasses supply connected and the
  * connect routine.
  */
@@ -25,6 +26,13 @@
 		public float timeout=10;
 
 		public bool autoRefreshTimers=true;
+
+		// How many times a single reconnect may run C_Connect before it gives up. The first run
+		// always happens, so values below 1 act like 1.
+		public int connectAttempts=1;
+
+		// Pause before each further attempt, in real seconds.
+		public float connectRetryDelay=2;
 
 		public bool connecting
 		{
@@ -106,6 +114,23 @@
 			OnStateChanged();
 			Debug.Log("Connect to server");
 			yield return StartCoroutine(C_Connect());
+			for(int attempt=2;!connected && attempt<=connectAttempts;attempt++)
+			{
+				// Real time, so that a paused game still reconnects.
+				float retryTime=Time.realtimeSinceStartup+connectRetryDelay;
+				while(!connected && Time.realtimeSinceStartup<retryTime)
+				{
+					yield return 0;
+				}
+				// The connection may come up during the pause; another run could drop it.
+				if(connected)
+				{
+					break;
+				}
+				GameServerConnectSteps.Clear();
+				Debug.Log("Connect to server, attempt "+attempt+" of "+connectAttempts);
+				yield return StartCoroutine(C_Connect());
+			}
 			if(connected)
 			{
 				Debug.Log("Login to server");
